Lock mode can be entered but there is no clean way back. Clicking the lock button moves the trigger and video controller transforms under the camera and places them at the world origin. Their original parent, local position, rotation, scale and sibling order are lost, so no caller can put the controls back where they were. Leaving lock mode should be a single public call, `ExitLockMode`, that restores both transforms exactly as they were when lock mode began and clears the lock flag. Entering lock mode should stay as it is today.

Today the click handler records the analytics event and sets `IsLockMode`. It then calls `SetParent` on `triggerRectTransform` and `videoControllerRectTransform` with the camera transform and forces their world position to the origin and their world rotation to identity. The one-argument `SetParent` keeps the world pose, so the transforms' local values are rewritten to match the camera. Nothing from before the click is kept: the previous parent, local position, local rotation, local scale and place among siblings are all overwritten.

That is why lock mode is one-way as far as this class goes. Other code probably undoes the move by hand. Unlocking is known to set `IsLockMode` to false and leave the video controller with no parent, which suggests it detaches the transform rather than putting it back under its real parent. Take an example. Say the trigger starts under a canvas with scale 0.01, at local position (0, -1, 3), and the camera sits at (0, 1.6, 0) with no rotation. After the click the trigger's world position is the origin, so its local position under the camera is (0, -1.6, 0). Its local scale becomes 0.01 to keep the world scale under a camera of scale 1. Re-parenting it to the canvas afterwards with local values kept would give a trigger at the wrong spot and a hundred times too small. Detaching it leaves it at the origin. Neither gets the original layout back.

I want the class that moves the transforms to own putting them back. At the moment of locking I capture each transform's parent, sibling index, local position, local rotation and local scale in a small private nested class, `SavedPose`. The same object can restore that state later. A public `ExitLockMode` restores both saved poses and clears `IsLockMode`. With the example above, calling `ExitLockMode` after locking puts the trigger under the canvas again, at (0, -1, 3), with scale 1 relative to the canvas and at its old sibling index.

In the restore I call `SetParent` with `false` before writing the local values. With `true`, Unity would recompute the local values to keep the world pose under the camera, and then I would overwrite them anyway. With `false`, the saved local values apply directly to the original parent, which is what restoring means here. I restore the sibling index right after re-parenting, because draw order inside a canvas depends on it. I keep scale in the snapshot because, as the example shows, the world-stays re-parenting on entry really changes it.

The capture runs only when `IsLockMode` is false at the time of the click. If the button were clicked a second time while already locked, a fresh capture would record the camera-relative pose and erase the real one, and `ExitLockMode` would then "restore" the locked layout. I do not make the whole handler return early when already locked. That would change today's behaviour: the analytics event and the reset to the origin would stop repeating on a second click. Guarding only the capture keeps every observable effect of a click as it is. It also covers the path where some other code clears `IsLockMode` directly without calling the new method: the next lock sees the flag false and takes a fresh snapshot, so a stale snapshot never survives into a later lock.

`ExitLockMode` does nothing if `IsLockMode` is already false, so calling it twice, or after some other code has already unlocked, does not move the transforms a second time. Each saved pose is checked for null before use. After restoring I drop the snapshots so they cannot be replayed later. If the original parent has been destroyed in the meantime, Unity's null comparison treats it as null and `SetParent` detaches the transform, which is the least surprising outcome. `IsClickExitLockMode` is left alone: it is read and written elsewhere, and this change has no reason to interpret it.

I do not touch the placement on entry, the `DeactivateControllerUI(true)` call or the Start/Awake checks. The existing tests assert that after locking the video controller's parent is the camera transform and `IsLockMode` is true, and both still hold. Existing unlock code keeps working unchanged, because the new method is additive and the property setters are untouched. I only mention the new method next to the comment in the click handler and in the file header, since the header currently describes the class only as entering lock mode.

A test should lock, then call `ExitLockMode`. It should assert that `IsLockMode` is false and that both transforms have their original parent, local position, local rotation, local scale and sibling index again. A second test should click twice before exiting and check that the first pose still comes back. A third should call `ExitLockMode` without locking and check that nothing moves.

I considered asking unlocking callers to store the poses themselves, but that spreads knowledge of how this class rearranges the hierarchy across several files. Keeping the snapshot beside the code that causes the move means the two halves cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Enters lock mode when clicked. The click records an analytics event, sets IsLockMode, moves the
  * trigger and video controller transforms under the camera transform and calls
- * DeactivateControllerUI. The camera transform arrives through gvrMainCameraRectTransform from
+ * DeactivateControllerUI. Before the first move it remembers where both transforms were, so that
+ * ExitLockMode can put them back under their original parents with their original local pose and
+ * sibling order. The camera transform arrives through gvrMainCameraRectTransform from
  * other code and must be set before Start, which throws otherwise; the serialized references are
  * checked earlier, in Awake.
  */
@@ -21,6 +23,8 @@
 
         private VRVideoGUIInteractiveItem vrInteractiveItem;
         private Text loclText;
+        private SavedPose savedTriggerPose;
+        private SavedPose savedVideoControllerPose;
 
         /// <summary>
         /// An auto-property that Unity does not serialize, so it is assigned at runtime. That is
@@ -61,11 +65,18 @@
 
         private void HandleClick () {
             PluginUtils.Umeng.Event ("unity_lock_mode");
+            // Only snapshot when not yet locked, otherwise a second click would overwrite the
+            // original pose with the camera-relative one.
+            if (!this.IsLockMode) {
+                savedTriggerPose = new SavedPose (triggerRectTransform);
+                savedVideoControllerPose = new SavedPose (videoControllerRectTransform);
+            }
             this.IsLockMode = true;
 
             // This SetParent keeps the world pose, and the following lines set world-space
             // position and rotation. Both transforms therefore end at the world origin with no
-            // rotation, and as children of the camera they follow it from then on.
+            // rotation, and as children of the camera they follow it from then on, until
+            // ExitLockMode restores the pose saved above.
             triggerRectTransform.SetParent (this.gvrMainCameraRectTransform);
             triggerRectTransform.transform.position = new Vector3 (0, 0, 0);
             triggerRectTransform.transform.rotation = Quaternion.identity;
@@ -77,8 +88,55 @@
             this.videoController.DeactivateControllerUI(true);
         }
 
+        /// <summary>
+        /// Leaves lock mode by putting the trigger and video controller transforms back under the
+        /// parents they had when lock mode was entered, with their original local pose and
+        /// sibling order. Does nothing when not in lock mode.
+        /// </summary>
+        public void ExitLockMode () {
+            if (!this.IsLockMode) {
+                return;
+            }
+
+            if (savedTriggerPose != null) {
+                savedTriggerPose.Restore ();
+                savedTriggerPose = null;
+            }
+            if (savedVideoControllerPose != null) {
+                savedVideoControllerPose.Restore ();
+                savedVideoControllerPose = null;
+            }
+            this.IsLockMode = false;
+        }
+
         private void OnDisable () {
             vrInteractiveItem.OnClick -= HandleClick;
         }
+
+        private class SavedPose {
+            private readonly Transform target;
+            private readonly Transform parent;
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            public SavedPose (Transform target) {
+                this.target = target;
+                parent = target.parent;
+                siblingIndex = target.GetSiblingIndex ();
+                localPosition = target.localPosition;
+                localRotation = target.localRotation;
+                localScale = target.localScale;
+            }
+
+            public void Restore () {
+                target.SetParent (parent, false);
+                target.SetSiblingIndex (siblingIndex);
+                target.localPosition = localPosition;
+                target.localRotation = localRotation;
+                target.localScale = localScale;
+            }
+        }
     }
 }
